Sliding the navigation drawer misbehaves when a drag does not start as a horizontal swipe. A mostly vertical drag, for example scrolling the drawer's list, still scrubs the drawer open or closed, measured from wherever an earlier swipe began. It can even toggle the drawer when the finger lifts. Also, if navigation is disabled or the section changes during a drag, the drag is never finished: the menu button animation stays frozen and the canvas stays in its swiping state. Only drags accepted when they start should move the drawer, and every accepted drag should end cleanly.

The drawer's drag handling has three callbacks, and each one checks the gating conditions on its own: root section or drawer already open, plus `navEnabled`. Only `OnBeginDrag` adds the direction test. It records the start position `x` only when `Mathf.Abs (eventData.delta.x) >= Mathf.Abs (eventData.delta.y)`. When that test fails, `x` keeps its value from the previous drag, or 0 if there has never been one. `OnDrag` and `OnEndDrag` never learn that the drag was rejected. They compute progress from the stale `x`, scrub the "IdleToShow" and "Bar" animations, freeze the button animator with `navButtonAnim.speed = 0`, and may commit a toggle.

Here is a concrete case on a 1280 px wide screen, where the divisor is 880. The last horizontal swipe began at x = 200. A new drag starts mostly vertical, with delta (2, 30), at position.x = 700, so `x` stays 200. `OnDrag` gives s = (700 − 200) / 880 ≈ 0.568 and poses the drawer about halfway open. If the finger lifts there, `OnEndDrag` sees s > 0.5 with the drawer closed and opens it. The drawer opens from a vertical scroll. With a fresh scene and `x` at 0, a vertical drag at position.x = 500 gives the same 0.568.

The opposite failure comes from the repeated gating in `OnEndDrag`. Suppose a drag was accepted and `OnDrag` has run, so the button animator speed is 0 and "swiping" is true. Then `navEnabled` turns false, or the section stack grows, before the finger lifts. `OnEndDrag` skips its whole body. Speed is never set back to 1 and "swiping" is never cleared, so the button stays frozen at whatever pose the drag left it in.

Both problems have the same cause: nothing remembers whether the current drag was accepted. I will add a private `dragging` flag. `OnBeginDrag` clears it first and sets it only in the branch that records `x`. `OnDrag` returns early when it is false, and so does `OnEndDrag`, which also clears it. With that, a rejected drag touches neither animator, and the stale `x` is never read. In the vertical example the drawer now stays exactly as it was.

I considered recomputing the direction test in `OnDrag` from each event's delta. That would let one drag flip between counting and not counting partway through, which is worse. I also considered resetting `x` to the current position when the test fails. The drawer would still be scrubbed by vertical motion that drifts sideways, so that only hides the symptom. The decision belongs at the start of the drag, which is where the existing test already sits.

In `OnDrag` I keep the existing section and `navEnabled` checks after the early return. An accepted drag therefore simply stops scrubbing if navigation becomes disabled midway, as it does today. In `OnEndDrag` the cleanup no longer depends on those checks. Every accepted drag puts the button at the end of "Bar" or "Bar_Back" for the current state, restores speed 1, and writes the "navigation" and "swiping" bools. Only the open/close commit stays behind `navEnabled`, so a drag that outlives its permission cannot toggle the drawer, yet it still releases the animators. I drop the stack-depth check at the end. The drag was already validated at its start, and repeating the check is exactly what leaves the button frozen. If nothing is committed, the "navigation" bool is rewritten with the unchanged state, and the canvas animator probably settles back from the scrubbed pose once "swiping" is false.

`ShowOrHide` and `ItemPressed` stay as they are. So do the public members the host scene and the item and activity classes use. Accepted horizontal swipes behave exactly as before: the same progress formula, the same strict 0.5 thresholds, and the same inversion when open. A drag that lifts at exactly s = 0.5 still commits nothing. The header comment about which drags count remains true.

A test should pin down a few cases. A vertical-first drag (|delta.y| > |delta.x| at begin) followed by `OnDrag` and `OnEndDrag` must leave `showedNavigation` unchanged and never call Play on either animator. An accepted drag during which `navEnabled` becomes false must end with `navButtonAnim.speed` equal to 1, "swiping" false, and `showedNavigation` unchanged. A plain horizontal swipe from 0 to 500 px on a 1280 px screen must still open the drawer.

@@ -13,6 +13,8 @@
 	private Animator navButtonAnim;
 	private NavigationActivity navigationActivity;
 	private float x;
+	// True only while a drag accepted by OnBeginDrag is in progress.
+	private bool dragging;
 	public GameObject[] carrierHiddenButtons;
 	public CustomScrollRect scrollRect;
 	protected void Start(){
@@ -28,14 +30,20 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData){
+		dragging = false;
 		if (navigationActivity.sectionStack.Count == 1 || navigationActivity.showedNavigation) {
 			if (navigationActivity.navEnabled) {
-				if (Mathf.Abs (eventData.delta.x) >= Mathf.Abs (eventData.delta.y))
+				if (Mathf.Abs (eventData.delta.x) >= Mathf.Abs (eventData.delta.y)) {
 					x = eventData.position.x;
+					dragging = true;
+				}
 			}
 		}
 	}
 	public void OnDrag(PointerEventData eventData){
+		// A drag rejected at its start (e.g. vertical) must not scrub the drawer from a stale x.
+		if (!dragging)
+			return;
 
 		if (navigationActivity.sectionStack.Count == 1 || navigationActivity.showedNavigation) {
 			if (navigationActivity.navEnabled) {
@@ -62,41 +70,45 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
-		if (navigationActivity.sectionStack.Count == 1 || navigationActivity.showedNavigation) {
-			if (navigationActivity.navEnabled) {
-				float s;
-				s = ((eventData.position.x - x) / (Screen.width * 0.6875f));
+		// Only finish drags accepted by OnBeginDrag; an accepted drag always restores the
+		// animators below, even if navigation was disabled while it was in progress.
+		if (!dragging)
+			return;
+		dragging = false;
 
-				if (navigationActivity.showedNavigation) {
-					s *= (-1);
-					s = Mathf.Clamp (s, 0, 1);
-					s = 1 - s;
-				}
-				s = Mathf.Clamp (s, 0, 1);
+		float s;
+		s = ((eventData.position.x - x) / (Screen.width * 0.6875f));
 
-				//s < 0.5 y muestra navegación
-				if (navigationActivity.showedNavigation && s < 0.5) {
-					canvasAnim.Play ("IdleToShow", 0, s);
-					navigationActivity.showedNavigation = false;
-				} else if (!navigationActivity.showedNavigation && s > 0.5) {
-					//s > 0.5 y oculta navegación
-					canvasAnim.Play ("IdleToShow", 0, s);
-					navigationActivity.showedNavigation = true;
-				}
+		if (navigationActivity.showedNavigation) {
+			s *= (-1);
+			s = Mathf.Clamp (s, 0, 1);
+			s = 1 - s;
+		}
+		s = Mathf.Clamp (s, 0, 1);
 
-				// Whatever the outcome, the button animation jumps to the end of the clip for the
-				// final state.
-				if (navigationActivity.showedNavigation) {
-					navButtonAnim.Play ("Bar", 0, 1);
-				} else {
-					navButtonAnim.Play ("Bar_Back", 0, 1);
-				}
-				navButtonAnim.speed = 1;
-				canvasAnim.SetBool ("navigation", navigationActivity.showedNavigation);
-				canvasAnim.SetBool ("swiping", false);
+		// A toggle is committed only if navigation is still enabled when the drag ends.
+		if (navigationActivity.navEnabled) {
+			//s < 0.5 y muestra navegación
+			if (navigationActivity.showedNavigation && s < 0.5) {
+				canvasAnim.Play ("IdleToShow", 0, s);
+				navigationActivity.showedNavigation = false;
+			} else if (!navigationActivity.showedNavigation && s > 0.5) {
+				//s > 0.5 y oculta navegación
+				canvasAnim.Play ("IdleToShow", 0, s);
+				navigationActivity.showedNavigation = true;
 			}
 		}
 
+		// Whatever the outcome, the button animation jumps to the end of the clip for the
+		// final state.
+		if (navigationActivity.showedNavigation) {
+			navButtonAnim.Play ("Bar", 0, 1);
+		} else {
+			navButtonAnim.Play ("Bar_Back", 0, 1);
+		}
+		navButtonAnim.speed = 1;
+		canvasAnim.SetBool ("navigation", navigationActivity.showedNavigation);
+		canvasAnim.SetBool ("swiping", false);
 	}
 	/// <summary>
 	/// Does not check navEnabled or stack depth, so callers that must respect those, such as
